The leaderboard and weekly challenge parsers only work if the server sends every record with points as its last field and puts nothing after a list. A field that follows points is written into the next record's slot, and its picture download goes to the wrong slot. A record without points is overwritten by the next one. Anything after a list, such as the signed-in user's name, is stored as a stray list entry. Records should be filled correctly whatever the field order, and values after a list should belong to the context around that list.

Both recursive walkers, accessData_WC and accessData_LB, decide where a value goes from two pieces of shared state. One is the key field, which holds the last object member name seen. The other is a pair of list flags in FacebookUserData. Object members set key before recursing. An array element is classified by testing key inside the foreach. A record's fields are written at the current count (playersCount_WC, WinnersCount_WC, Local_Friends, Global_Friends), and only the "points" branch stores the score and advances that count. Points is therefore the only thing that closes a record.

The ARRAY comment in accessData_WC admits two consequences. Key is tested per element, but once the first object element has been walked it holds that element's last member name. So only the first element sets the flags and the rest inherit them. The flags also stay set after the array ends, until another named array changes them. accessData_LB has the same shape, with "friendsPoints" and "gamePoints" and an empty else.

The first problem is that record boundaries depend on field order. If "picture" comes after "points", the picture URL is written at the already-advanced count and LoadLocalProfilePic is started for the next slot. If a record has no "points" at all, the count never moves, so the next record's name and picture land on top of it. The picture comment in accessData_WC says passing the current count keeps the picture in its own record "even though points advances the count later". That is only true when points really does come later.

The second problem is that list context leaks past the array. Take a leaderboard reply of status true, then friendsPoints holding two records, each with name, points and picture in that order ({A, 10, u1} and {B, 5, u2}), then a top-level "name":"Me". Under the present lines the following happens. A goes to Local_name[0] and Local_Score[0] becomes 10, with Local_Friends at 1. Then u1 is stored as LocalUsersPic[1] and downloaded into localProfilePics[1]. B goes to Local_name[1], its score to Local_Score[1], Local_Friends becomes 2, and u2 downloads into slot 2. Finally "Me" still sees isFriendList true and lands in Local_name[2], so UserName is never updated. The friends list shows B with A's picture and A with the default or a stale texture.

The fix I want is to scope each list to its array, and to close a record when its object ends rather than when points is read. In the ARRAY case I save the array's own name before walking anything, because each object element overwrites key. I then set the flags once from that name: Players or LastWeeksWinner for the weekly challenge, friendsPoints or gamePoints for the leaderboard. Any other array keeps whatever list it sits in, which is what the empty else does today. Before each element I put the saved name back into key. That way a nested array or a scalar element is classified by this array's name and not by a member of the previous element. After the loop I restore the outer flags and key, so whatever follows the array is in the same context as what came before it.

Record closing happens in the same loop. When the array is one of the named lists and the element is an object with at least one member, the walker calls a small helper after walking it. The helper advances the count of the active list, guarded by HasSlot against the matching twenty-slot texture array. The points branches then only store the score at the current count. I prefer this to a weaker option the code suggests, which is to advance the count on whichever of name, picture or points comes first or last. That still ties correctness to field order, and it cannot tell an empty record from a missing field. The object boundary is the only thing that really marks a record.

I also considered counting records by closing on every object element while any list flag is set. That would miscount if a record ever holds a nested array of objects, because those inherited flags would close extra records. Closing only for arrays that themselves opened a list avoids that. The same reason keeps the count in a helper and not on entry to every OBJECT.

With the new lines the example above goes this way. A, 10 and u1 all go to slot 0 and the picture downloads into localProfilePics[0]. The object ends, so Local_Friends becomes 1. B, 5 and u2 fill slot 1 and Local_Friends becomes 2. After the array the flags are back to false and false, so "Me" sets UserName. Two downloads finish against a count of 2, so LocalPicsLoaded is raised as before.

A weekly challenge example with a missing points field shows the other fix. Take a Players array of {"name":"A","picture":"p"} followed by {"name":"B","points":3}. Today A's name goes to playerName_WC[0] and p downloads into slot 0. Then B overwrites playerName_WC[0], playerScore_WC[0] becomes 3 and playersCount_WC ends at 1, so A has disappeared. With the new lines A stays in slot 0 and the count becomes 1 when its object ends. B fills slot 1 with score 3 and the count ends at 2.

That example also shows an edge case I am not changing. The picture loaders compare their finish counter with the final count, so a record without a picture leaves PlayerPicsLoaded_WC unset. The present code behaves the same way for any record that has points but no picture. On the caller side, the tab listener code only forces the flag when the count is 0, so this stays as it is.

The twenty-slot cap keeps its meaning. The helper advances a count only while HasSlot is true for it, so a twenty-first record has its fields dropped by the existing HasSlot guards and the count stays at 20. Because the points branches no longer increment, they keep only the HasSlot guard around the score write. Top-level "points" outside any list still takes the raise-only high score path. Now it reaches that path even when it follows a list, whereas today it would be swallowed as a list score.

StartDate and EndDate are still written at WinnersCount_WC whatever list is active. I leave that behaviour alone, because the server may send the current week's dates at top level. I do correct the comment that says they must come before a winner's points. Inside a winner record they now land in that record wherever they appear, because the count only advances when the record ends.

Several comments become false and need mending: the accessData_WC header, the ARRAY explanation in both walkers, the picture-slot remark, the score-storing remark, and the accessData_LB summary that mentions "first-element flag behaviour" and points closing each record. ParseUserInfo_LB and ParseUserInfo_WC already reset counts and flags to zero and false before walking. The restore logic therefore returns to the user context at top level, and nothing outside the walkers needs to change.

A test should feed a leaderboard reply with picture after points and a trailing top-level name. It should check that Local_name, LocalUsersPic and Local_Score line up per index, that Local_Friends is 2, and that UserName is set. A second case should give a Players record without points followed by one with points, and pin playersCount_WC at 2. A third case with twenty-one records should confirm the count stops at 20. One more should cover an empty object in a list and check that it does not count as a record.

@@ -447,15 +447,57 @@
         return slots != null && index >= 0 && index < slots.Length;
     }
 
+    /// <summary>
+    /// Ends the weekly challenge record just walked by advancing the count of the active list. A
+    /// record past the last slot had its fields dropped, so the count stays at 20.
+    /// </summary>
+    private void CloseRecord_WC()
+    {
+        if (FacebookUserData.isPlayersList_WC == true && FacebookUserData.isWinnersList_WC == false)
+        {
+            if (HasSlot(FacebookUserData.playersCount_WC, playersProfilePics_WC))
+            {
+                FacebookUserData.playersCount_WC++;
+            }
+        }
+        else if (FacebookUserData.isWinnersList_WC == true && FacebookUserData.isPlayersList_WC == false)
+        {
+            if (HasSlot(FacebookUserData.WinnersCount_WC, winnersProfilePics_WC))
+            {
+                FacebookUserData.WinnersCount_WC++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as CloseRecord_WC for the leaderboard tables.
+    /// </summary>
+    private void CloseRecord_LB()
+    {
+        if (FacebookUserData.isFriendList == true && FacebookUserData.isGlobalList == false)
+        {
+            if (HasSlot(FacebookUserData.Local_Friends, localProfilePics))
+            {
+                FacebookUserData.Local_Friends++;
+            }
+        }
+        else if (FacebookUserData.isGlobalList == true && FacebookUserData.isFriendList == false)
+        {
+            if (HasSlot(FacebookUserData.Global_Friends, globalProfilePics))
+            {
+                FacebookUserData.Global_Friends++;
+            }
+        }
+    }
+
     //Accesing the game data to check and filter info
     void accessData_WC(JSONObject obj)
     {
-        // Walks the parsed reply depth first. Object members set key before recursing, and array
-        // elements are classified by the key that named the array: Players sets the players flag,
-        // LastWeeksWinner sets the winners flag, and with neither set a value belongs to the
-        // signed-in user. Within a record, values are written at the current count and points
-        // advances it, so points must come last in each record or later fields land in the next
-        // slot.
+        // Walks the parsed reply depth first. Object members set key before recursing, and each
+        // array is classified by the key that named it: Players selects the players list,
+        // LastWeeksWinner the winners list, and with neither active a value belongs to the
+        // signed-in user. Within a record, values are written at the current count, which
+        // advances only when the record's object ends, so its fields may come in any order.
         switch (obj.type)
         {
             case JSONObject.Type.OBJECT:
@@ -472,31 +514,45 @@
             case JSONObject.Type.ARRAY:
                 Debug.Log("ARRAY key:" + key);
                 Debug.Log("JSONObject.Type.ARRAY " + obj.list.Count);
-                // The key is tested per element, but once an object element has been walked it
-                // holds that element's last member name. So only the first element changes the
-                // flags and the rest inherit them, and the flags stay set after the array until
-                // another named array changes them.
+                // The array's own name is saved before the walk, because each object element
+                // overwrites key, and it sets the flags once. Any other array keeps the list it
+                // sits in. The outer flags and key are restored afterwards, so values after the
+                // array belong to the same context as values before it.
+                string arrayKey = key;
+                bool outerPlayersList = FacebookUserData.isPlayersList_WC;
+                bool outerWinnersList = FacebookUserData.isWinnersList_WC;
+                bool isRecordList = false;
+                if (arrayKey == "Players")
+                {
+                    FacebookUserData.isPlayersList_WC = true;
+                    FacebookUserData.isWinnersList_WC = false;
+                    isRecordList = true;
+                }
+                else if (arrayKey == "LastWeeksWinner")
+                {
+                    FacebookUserData.isPlayersList_WC = false;
+                    FacebookUserData.isWinnersList_WC = true;
+                    isRecordList = true;
+                }
                 foreach (JSONObject j in obj.list)
                 {
-                    if (key == "Players")
-                    {
-                        FacebookUserData.isPlayersList_WC = true;
-                        FacebookUserData.isWinnersList_WC = false;
-                    }
-                    else if (key == "LastWeeksWinner")
-                    {
-                        FacebookUserData.isPlayersList_WC = false;
-                        FacebookUserData.isWinnersList_WC = true;
-                    }
-
+                    key = arrayKey;
                     accessData_WC(j);
-                }
+                    // Each non-empty object in a named list is one record, closed once walked.
+                    if (isRecordList && j.type == JSONObject.Type.OBJECT && j.list.Count > 0)
+                    {
+                        CloseRecord_WC();
+                    }
+                }
+                FacebookUserData.isPlayersList_WC = outerPlayersList;
+                FacebookUserData.isWinnersList_WC = outerWinnersList;
+                key = arrayKey;
                 break;
             case JSONObject.Type.STRING:
                 Debug.Log("String Key = " + key);
                 Debug.Log("JSONObject.Type.STRING = " + obj.str);
-                // Start and end dates are stored at the winner count whatever list is active, so
-                // for a winner record they must come before its points.
+                // Start and end dates are stored at the winner count whatever list is active;
+                // inside a winner record they land in that record wherever they appear.
                 if (key == "EndDate" && HasSlot(FacebookUserData.WinnersCount_WC, winnersProfilePics_WC))
                 {
                     FacebookUserData.winnerEndWeek_WC[FacebookUserData.WinnersCount_WC] = obj.str;
@@ -539,8 +595,8 @@
                         {
                             FacebookUserData.playersPics_WC[FacebookUserData.playersCount_WC] = obj.str;
                             // The current count is passed now as the download's slot, so the
-                            // picture lands in its own record even though points advances the
-                            // count later.
+                            // picture lands in its own record even though the count advances
+                            // when the record closes.
                             StartCoroutine(LoadPlayerProfilePic_WC(FacebookUserData.playersPics_WC[FacebookUserData.playersCount_WC], FacebookUserData.playersCount_WC));
                         }
                     }
@@ -590,11 +646,9 @@
                     {
                         if (HasSlot(FacebookUserData.playersCount_WC, playersProfilePics_WC))
                         {
-                            // Storing the score and advancing the count closes the record; for
-                            // example, the second Players entry writes playerScore_WC[1] and
-                            // leaves playersCount_WC at 2.
+                            // The score goes into the current record's slot; the count advances
+                            // when the record's object ends, not here.
                             FacebookUserData.playerScore_WC[FacebookUserData.playersCount_WC] = (long)obj.n;
-                            FacebookUserData.playersCount_WC++;
                         }
                     }
                     else if (FacebookUserData.isWinnersList_WC == true && FacebookUserData.isPlayersList_WC == false)
@@ -602,7 +656,6 @@
                         if (HasSlot(FacebookUserData.WinnersCount_WC, winnersProfilePics_WC))
                         {
                             FacebookUserData.winnerScore_WC[FacebookUserData.WinnersCount_WC] = (long)obj.n;
-                            FacebookUserData.WinnersCount_WC++;
                         }
                     }
                     else if (FacebookUserData.isWinnersList_WC == false && FacebookUserData.isPlayersList_WC == false)
@@ -635,8 +688,8 @@
 	/// <summary>
 	/// Same walk as accessData_WC for the leaderboard reply: friendsPoints selects the friends
 	/// table counted by Local_Friends, gamePoints the global table counted by Global_Friends, and
-	/// values outside both lists fill the signed-in user's fields. It shares the key field and the
-	/// first-element flag behaviour, and points again closes each record.
+	/// values outside both lists fill the signed-in user's fields. It shares the key field, scopes
+	/// each list to its array the same way, and closes each record when its object ends.
 	/// </summary>
 	void accessData_LB(JSONObject obj){
 		    switch(obj.type){
@@ -648,23 +701,33 @@
             		}
 		        	break;
 		    	case JSONObject.Type.ARRAY:
+					string arrayKey = key;
+					bool outerFriendList = FacebookUserData.isFriendList;
+					bool outerGlobalList = FacebookUserData.isGlobalList;
+					bool isRecordList = false;
+					if(arrayKey == "friendsPoints")
+					{
+						FacebookUserData.isFriendList=true;
+						FacebookUserData.isGlobalList=false;
+						isRecordList = true;
+					}
+					else if(arrayKey == "gamePoints")
+					{
+						FacebookUserData.isFriendList=false;
+						FacebookUserData.isGlobalList=true;
+						isRecordList = true;
+					}
             		foreach(JSONObject j in obj.list){
-				
-						if(key == "friendsPoints")
-						{
-							FacebookUserData.isFriendList=true;
-							FacebookUserData.isGlobalList=false;
-						}
-						else if(key == "gamePoints")
-						{
-							FacebookUserData.isFriendList=false;
-							FacebookUserData.isGlobalList=true;
-						}
-						else
-						{
-						}
+						key = arrayKey;
                 		accessData_LB(j);
+						if(isRecordList && j.type == JSONObject.Type.OBJECT && j.list.Count > 0)
+						{
+							CloseRecord_LB();
+						}
             		}
+					FacebookUserData.isFriendList=outerFriendList;
+					FacebookUserData.isGlobalList=outerGlobalList;
+					key = arrayKey;
             		break;
 		    	case JSONObject.Type.STRING:
 				if(key=="name")
@@ -747,7 +810,6 @@
 							if(HasSlot(FacebookUserData.Local_Friends, localProfilePics))
 							{
 								FacebookUserData.Local_Score[FacebookUserData.Local_Friends] = (long)obj.n;
-								FacebookUserData.Local_Friends++;
 							}
 						}
 						else if(FacebookUserData.isGlobalList==true && FacebookUserData.isFriendList==false)
@@ -755,7 +817,6 @@
 							if(HasSlot(FacebookUserData.Global_Friends, globalProfilePics))
 							{
 								FacebookUserData.Global_Score[FacebookUserData.Global_Friends] = (long)obj.n;
-								FacebookUserData.Global_Friends++;
 							}
 						}
 						else if(FacebookUserData.isGlobalList==false && FacebookUserData.isFriendList==false)
